Reverting this migration loses data. Up moves the RateType 1 rows out of TimesheetMonthPaymentRateEntities, but Down throws the moved rows away with the table. Reverting should put those monthly minimal amounts back where they came from, so a rollback leaves timesheets with their figures.

Up deletes the originals once they are copied, as the header says, so after it runs the new table holds the only copy of those rows. Down then drops the foreign key, the index and the table, and does nothing else. Take an amounts entity 42 whose RateType 1 row has MonthWorkingDays 21, PeriodWorkingDays 10 and MonthRate 50000. After Up that data lives only in TimesheetMinimalAmountEntities, and after the present Down it exists nowhere. The older code would then find no minimal amount for that timesheet, and nothing would signal the loss.

I want Down to be the mirror of Up: copy first, drop afterwards. Keeping the originals in place during Up would also make a rollback safe, but it would leave RateType 1 rows in a table they are meant to have left, and any amounts changed after the migration would come back stale. Reading from the new table at rollback time returns the current figures. With the new lines, entity 42 gets a row in TimesheetMonthPaymentRateEntities again with RateType 1, 21, 10 and 50000.

The copies carry RateType 0 in the new table, so I select on that value and write 1 back. A row saved later with another RateType, say 1 with an HourRate of 300, is probably not a monthly amount, and turning it into one would invent a figure. Such rows still go with the table, as do HourRate and DurationTicks on every row. That limit belongs in the comments, and the header's description of Down has to change too.

The insert names only the columns I expect Up to read from the old table. If that table has another required column without a default, the insert would fail, so its schema still has to be checked. The restored rows probably get fresh ids as well. A test should run Up, Down and Up again on a seeded row, and check that its day counts, MonthRate and owning entity survive each step and that RateType is 1 after Down.

@@ -1,7 +1,8 @@
 /*
  * Moves rows with RateType 1 from TimesheetMonthPaymentRateEntities into a new table keyed by
  * their amounts entity. Up creates the table, copies the rows, then deletes the originals; Down
- * only drops the new table.
+ * copies the monthly rows back with RateType 1, then drops the new table. Rows with any other
+ * RateType, and all HourRate and DurationTicks values, are lost on Down.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -45,6 +46,15 @@
         
         public override void Down()
         {
+            // Up deleted the originals, so this table holds the only copy of them. This must come
+            // before the table is dropped. Up stores its copies with RateType 0; rows saved later
+            // with another RateType are not monthly amounts and are not copied back.
+            Sql(@"INSERT INTO TimesheetMonthPaymentRateEntities
+                (RateType, MonthWorkingDays, PeriodWorkingDays, MonthRate, TimesheetAmountsEntity_TimesheetAmountsEntityId)
+                SELECT 1, MonthWorkingDays, PeriodWorkingDays, MonthRate, TimesheetAmountsEntityId
+                FROM TimesheetMinimalAmountEntities
+                WHERE RateType = 0");
+
             DropForeignKey("dbo.TimesheetMinimalAmountEntities", "TimesheetAmountsEntityId", "dbo.TimesheetAmountsEntities");
             DropIndex("dbo.TimesheetMinimalAmountEntities", new[] { "TimesheetAmountsEntityId" });
             DropTable("dbo.TimesheetMinimalAmountEntities");
